In the production field types export, a name or code that contains a line break is written to its cell unchanged. Consumers build the entry's label from those two values, so the label breaks across lines. Both should always come out as a single line, with the words still separated. Values without line breaks, and all other columns, must export exactly as they do today.

The selectors treat the text columns differently. Note goes through ExportHelper.ConvertLineBreaks, while Name and Code return the stored string untouched, so any carriage return or line feed in them lands in the cell. That matters more here than in most columns, because the metadata declares the display format "[Name] ([Code])". Whoever reads the export puts both values into one label, and a break in either one ends up in the middle of it.

The nearest fix would be to send Name and Code through ConvertLineBreaks as well. I decide against it because that helper serves a note, where the line structure is probably worth keeping in some form; what it emits would have to be checked, and any marker it leaves would show up inside the label. A label part needs the break gone and the words kept apart, so a space is the right replacement. Changing the display format cannot help, since it only names the columns. The rule follows from this file's own label, so a small private helper next to the selectors is enough, and the shared export helper stays as it is.

The helper splits on carriage return and line feed, drops the empty pieces and joins the rest with one space. Take a Name of "Outer\r\nwidth" and a Code of "OW\n". Today the cells hold exactly those strings, and the label becomes "Outer", a break, "width (OW", another break and ")". With the helper the cells hold "Outer width" and "OW", and the label reads "Outer width (OW)". Dropping empty pieces is what makes a Windows line ending yield one space instead of two, and it also keeps a trailing break from leaving a trailing space.

Null, empty and break-free strings return early as the same value, so "Outer width" or a missing Code gives the cell it gives today. Spaces typed beside a break are kept: "Outer \nwidth" becomes "Outer  width" with two spaces. I accept that, because tidying ordinary whitespace is a separate matter and would alter more than the breaks. A value made only of breaks becomes an empty string. The export writes its rows through this builder and takes the metadata from it too, and neither call has to change. The one visible difference is for a consumer that compares a Name or Code containing a break with the stored text; the identity column remains the reliable key for that.

The comment above the selectors lists which cells differ from the stored value, so it has to mention Name and Code now. A short remark at the display format ties the two ends together. Tests should pin down a Windows break, a lone line feed, a trailing break, a null Code and a plain name that comes out identical, plus a Note with a break to show that it still follows ConvertLineBreaks.

@@ -29,11 +29,11 @@
         {
             // DataType goes through a helper rather than being written raw, and Note goes through
             // ConvertLineBreaks, so both cells hold the helpers' output rather than the stored
-            // value.
+            // value. Name and Code differ from the stored value only if that contains line breaks.
             return [
                 new (IdentityColumnName, pft => pft.ProductionFieldTypeId)
-                , new ("Name", pft => pft.Name)
-                , new ("Code", pft => pft.Code)
+                , new ("Name", pft => ToSingleLine(pft.Name))
+                , new ("Code", pft => ToSingleLine(pft.Code))
                 , new ("DataType", pft => ExportHelper.GetProductionFieldTypeExportDataType(pft.DataType))
                 , new ("Note", pft =>  ExportHelper.ConvertLineBreaks(pft.Note))
                 , new ("LastModifiedOn", pft => ExportHelper.GetInvariantLongDate(pft.LastModified))
@@ -41,11 +41,29 @@
             ];
         }
 
+        private static readonly char[] LineBreakCharacters = ['\r', '\n'];
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and drops leading and trailing breaks.
+        /// Text without line breaks, including null, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var parts = text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             return new CsvFile
             {
                 Name = FileName,
+                // Both parts of this label are exported as single lines, see ToSingleLine.
                 DisplayFormat = "[Name] ([Code])",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldTypes>(s => s.ProductionFieldTypeId, cultures),
                 Columns = [
